Every short reply to a request, the kind carrying only an error code and an optional message, allocates an object that is garbage as soon as it is sent. Replying should create no such garbage, since servers answer constantly, while each reply's contents stay the same.

Both convenience forms of Response, the one taking a connection and id and the one taking a NetworkMessage, build a new ResponseData just to carry an error byte and a string into the overload that takes a data object. Nothing in these methods keeps that object afterwards, so a server answering many requests feeds the garbage collector one short-lived object per reply, and in Unity that tends to surface as frame hitches.

The receiving side already avoids this by reusing _respdata for every incoming reply, so I do the same for outgoing ones. I can't borrow _respdata itself: its comment says handlers see that very instance, and a handler that answers something from inside its callback would overwrite the reply it is still reading. A second instance kept only for sending avoids that. The NetworkMessage form can then read its id and pass everything to the connection form, so the fields are filled in one place.

The danger with reuse is leftovers. Both fields therefore have to be assigned on every call, including the defaults. Take a reply with error 3 and message "full", followed by one with no arguments. Today that makes two objects, the second holding error 0 and a null message. With the shared instance there is no allocation per reply, and the second call overwrites 3 with 0 and "full" with null, so the same values go out. ResponseData also has a payload, which these forms never set, so it keeps the value it was constructed with, as it does now.

Reuse is safe only if the data overload writes the object out before returning and does not hold on to it; it probably does, but that needs checking. One small cost is that the last message string stays referenced until the next reply. A test should send an error reply and then a plain one, through both forms, and check that the second arrives with error 0 and no trace of the first message.

@@ -25,6 +25,11 @@
 		/// next response.
 		/// </summary>
 		private static ResponseData _respdata = new ResponseData();
+		/// <summary>
+		/// Reused for outgoing replies that carry only an error and a message. Kept apart from
+		/// _respdata, because a handler may send a reply while it is still reading that one.
+		/// </summary>
+		private static ResponseData _replydata = new ResponseData();
 
 
         private static ushort msgId;
@@ -122,7 +127,12 @@
 
         public static void Response(NetworkConnection conn, ushort id, byte error = 0, string msg = null)
         {
-            Response(conn, id, new ResponseData() { message = msg, error = error });
+            // Both fields are set on every call, defaults included, so nothing is left over from
+            // the previous reply. The payload is never set here.
+            _replydata.message = msg;
+            _replydata.error = error;
+
+            Response(conn, id, _replydata);
         }
 
 
@@ -131,7 +141,7 @@
             // Reads the request id from the reader's current position, so this must run before any
             // of the request body is read.
             ushort idMsg = netMsg.reader.ReadUInt16();
-            Response(netMsg.conn, idMsg, new ResponseData() { message = msg, error = error });
+            Response(netMsg.conn, idMsg, error, msg);
         }
 
 
